A field wrapper is chosen as nullable or non-nullable from the column's AllowNull setting at creation. If the setting changes later, code holding the wrapper cannot tell that it no longer fits. Let callers ask a wrapper whether it still agrees with the stored setting, so they know when to fetch a new one.

NewField reads GetAllowNull once, when it builds the wrapper, and for a BoolField returns either a NullableBoolField or a plain BoolField. The existing comment already admits the consequence: the same stored field can wrap differently once AllowNull changes. What is missing is any way for the holder of an older wrapper to notice. The instance keeps its C# type for life, while the stored setting is free to move, and DataType only passes on what GetDataType returns, which does not compare the wrapper with the setting.

I add a query on Field, MatchesAllowNull, taking a transaction as DataType does. It compares the runtime type of the wrapper with the current GetAllowNull value. One alternative is to call NewField again and compare the two types, but that builds a throwaway object just to answer a yes or no question. Another is to remember the setting at construction, which would mean changing the constructor that every derived wrapper goes through. The type already records the decision, so testing it is enough. I also don't want the wrapper to replace itself: an object cannot change its type, and the caller has to decide when to fetch another.

Take a bool column wrapped while AllowNull is false, so the caller holds a BoolField. After AllowNull becomes true, NewField hands out a NullableBoolField, yet the old object gives no sign of it. With the new method that old BoolField answers false, and a freshly made NullableBoolField answers true. If the setting goes back to false, the answers swap.

The nullable types are tested first, so the result stays right even if a nullable wrapper happens to derive from its plain counterpart. Wrappers outside the five pairs answer true without reading the setting, since their type does not depend on it. Tests should pin both directions of the change for at least one pair, and that a string field answers true whatever AllowNull says. Kind and Attribute obtain wrappers through NewField, whose choice stays as it is; I only extend its comment to point to the new query.

@@ -63,6 +63,7 @@
 			{
 				// Whether a column allows null decides between the nullable and non-nullable
 				// wrapper, so the same stored field can wrap differently once AllowNull changes.
+				// MatchesAllowNull tells whether an existing wrapper is still the right one.
 				if(field_.GetAllowNull(transaction))
 				{
 					return new NullableBoolField((Norrizo.Ralvivia.Data.BoolField)field_, writableNodeSet);
@@ -124,5 +125,27 @@
 		{
 			return Field_.GetDataType(transaction);
 		}
+
+		/// <summary>
+		/// Tells whether this wrapper still fits the current AllowNull setting of the stored field.
+		/// When it does not, NewField returns a wrapper of the other nullability.
+		/// </summary>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns><c>true</c> if the wrapper type agrees with AllowNull or does not depend on it.</returns>
+		public bool MatchesAllowNull(BaseTransaction transaction)
+		{
+			// Nullable wrappers first, in case one derives from its non-nullable counterpart.
+			if (this is NullableBoolField || this is NullableIntField || this is NullableDoubleField
+				|| this is NullableDecimalField || this is NullableDateTimeField)
+			{
+				return Field_.GetAllowNull(transaction);
+			}
+			if (this is BoolField || this is IntField || this is DoubleField
+				|| this is DecimalField || this is DateTimeField)
+			{
+				return !Field_.GetAllowNull(transaction);
+			}
+			return true;
+		}
 	}
 }
